When Graph answers with 503 Service Unavailable, the retry handler ignores the response entirely and always waits on its own exponential backoff. If the service sends a Retry-After header saying when to come back, we may retry too early and burn retries while it is still down, or wait longer than needed. The 503 handler should follow a Retry-After value when one is present, in either the seconds or the date form. A server-requested wait should not be able to stall a request indefinitely. Existing callers must keep working unchanged.

Today `GetDelay` in the 503 handler throws away its `response` argument and returns `ExponentialBackoffDelayInMilliseconds(retryNo)`. The comment above that call says so outright, and notes that the 429 handler behaves differently. The base `RetryHandler` probably passes the failed response into `GetDelay` before waiting. If so, the information the service sends about when to retry is already at hand and simply unused. For a 503, Retry-After is the standard way for a service to say how long an outage or maintenance window will last. Ignoring it means our five retries can run out inside a window the server already announced.

I want the 503 path to honour Retry-After and fall back to the existing exponential backoff when the header is missing or carries no usable value. `HttpResponseMessage.Headers.RetryAfter` is already parsed by System.Net.Http into a `RetryConditionHeaderValue`. Its `Delta` is set for the seconds form and its `Date` for the HTTP-date form. I read those typed properties rather than parsing the raw header text, so no new dependency is needed beyond `System` for `TimeSpan`, `DateTimeOffset` and `Math`.

The one real risk of trusting the server is an absurd value, for example a date hours away. A request thread would then sit idle until then. So I cap the server-suggested delay. The cap is a new optional constructor parameter, `maxRetryAfterMilliseconds`, defaulting to 60000. It sits at the end of the parameter list, so the existing construction in the Graph service, `new ServiceUnavailableHandler(throttlingHandler, 5, 1000)`, still compiles and gets the default cap. I clamp a negative argument to zero in the constructor so the cap can never turn into a negative delay. I could have hard-coded the limit. A parameter fits better beside the existing `maxRetries` and `baseDelayMilliseconds` knobs, which are already tunable there.

I also considered moving the Retry-After logic into the shared `RetryHandler`, since the comment hints that the 429 handler already does something similar. I don't know how that handler is written or whether its rules match. Reworking the base class would change behaviour for every subclass. Keeping this in the 503 handler touches only the one class whose job is the 503 status.

For edge cases, a date already in the past yields a negative `TimeSpan`. I clamp it to zero, which reads as "retry now", rather than falling back to backoff, because the server did answer the question. A header present with neither `Delta` nor `Date` set falls through to backoff. A null response also falls back to backoff, which keeps the default-argument call `GetDelay(n)` behaving exactly as now. A very large `Delta` overflows nothing, because the comparison happens on `TotalMilliseconds` as a double before the cast to int. The cast is safe since the result is bounded by an int cap.

Three comments become false and need mending. The `SendAsync` summary claims it uses exponential backoff for the delay. The inline note says elapsed time is limited only by retry count and backoff; now the Retry-After cap also bounds each wait. The comment in `GetDelay` gets replaced by one describing the new rule.

Take some concrete values. With `Retry-After: 10`, the current code waits whatever `ExponentialBackoffDelayInMilliseconds(retryNo)` returns and ignores the 10. The new code returns 10000 ms. With `Retry-After: 120` and the default cap, the new code returns 60000 rather than 120000. With a date about 30 seconds ahead, it returns roughly 30000. With no header, both versions return the backoff value.

A test should pin each of these down. It should cover a delta header, a date header in the future and in the past, a value above the cap, a custom cap passed through the constructor, a missing header, and a null response. The last two should show that the backoff result is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -28,14 +29,21 @@
         /// <param name="innerHandler">Inner message handler.</param>
         /// <param name="maxRetries">Maximum number of retries.</param>
         /// <param name="baseDelayMilliseconds">Base delay in milliseconds.</param>
-        public ServiceUnavailableHandler(HttpMessageHandler innerHandler, int maxRetries = 5, int baseDelayMilliseconds = 1000) : base(innerHandler, maxRetries, baseDelayMilliseconds, LogManager.GetLogger(typeof(ServiceUnavailableHandler)))
+        /// <param name="maxRetryAfterMilliseconds">Upper limit in milliseconds for a delay requested by a Retry-After header.</param>
+        public ServiceUnavailableHandler(HttpMessageHandler innerHandler, int maxRetries = 5, int baseDelayMilliseconds = 1000, int maxRetryAfterMilliseconds = 60000) : base(innerHandler, maxRetries, baseDelayMilliseconds, LogManager.GetLogger(typeof(ServiceUnavailableHandler)))
         {
+            this.maxRetryAfterMilliseconds = Math.Max(0, maxRetryAfterMilliseconds);
         }
+
+        /// <summary>
+        /// Upper limit in milliseconds for a delay requested by a Retry-After header.
+        /// </summary>
+        private readonly int maxRetryAfterMilliseconds;
 
         /// <summary>
         /// Delegates the action to the inner handler and sends the request.
         /// Retries if necessary and the HTTP status code is the one for the given problem.
-        /// Uses exponential backoff for int delay.
+        /// Honors a Retry-After header when present, otherwise uses exponential backoff for the delay.
         /// </summary>
         /// <param name="request">HTTP request.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -43,7 +51,7 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Retries only on 503. Nothing in this class limits the total elapsed time beyond the
-            // retry count and backoff.
+            // retry count, the backoff and the cap on Retry-After delays.
             return await this.SendWithRetriesAsync(() => base.SendAsync(request, cancellationToken), cancellationToken, HttpStatusCode.ServiceUnavailable, "Graph API is currently unavailable.");
         }
 
@@ -55,9 +63,50 @@
         /// <returns>Delay in milliseconds.</returns>
         protected override int GetDelay(int retryNo, HttpResponseMessage response = null)
         {
-            // The response is ignored here. A 503 Retry-After header does not affect the delay,
-            // unlike the 429 handler.
+            // A Retry-After header on the 503 response, in seconds or as a date, takes precedence,
+            // capped by the maximum Retry-After delay. Without a usable header, exponential backoff applies.
+            int? retryAfterDelay = this.GetRetryAfterDelay(response);
+            if (retryAfterDelay.HasValue)
+            {
+                return retryAfterDelay.Value;
+            }
+
             return this.ExponentialBackoffDelayInMilliseconds(retryNo);
+        }
+
+        /// <summary>
+        /// Reads the delay suggested by the Retry-After header of the given HTTP response.
+        /// </summary>
+        /// <param name="response">HTTP response.</param>
+        /// <returns>Delay in milliseconds, or null if the response has no usable Retry-After header.</returns>
+        private int? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            if (response == null || response.Headers.RetryAfter == null)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return (int)Math.Min(delay.TotalMilliseconds, this.maxRetryAfterMilliseconds);
         }
     }
 }
